Loading the binary config cache into a ConfigDB that already holds entries, for example after InitDB, throws on the first repeated ID. A truncated or corrupt cache leaves Version and a partial set of entries behind. A load should replace the contents, or change nothing if it fails.

LoadDataFromStream writes Version straight from the first four bytes. It then adds each parsed entry directly into Configs without clearing it. Two problems follow. If the dictionary already holds the same IDs, which is the normal state after InitDB has run, the first Configs.Add throws ArgumentException. By then Version has already been overwritten. Also, if the data runs short or a length is bad, BitConverter or GetString throws partway through. The entries read so far stay in Configs next to the new Version, and SaveFile is never reached. InitDB already treats its source as a full replacement by clearing first, so the cache path is the odd one out.

I want the whole cache parsed into locals first: a loaded version and a fresh dictionary. Only after the loop finishes do I assign Version, clear Configs and copy the entries across. Then SaveFile rewrites the file exactly as before. I copy into the existing dictionary rather than assigning a new one, because Configs is a public field and other code may hold onto that instance. Copying in enumeration order of the temporary dictionary keeps the order in which GetDataStream later writes the entries. Simply calling Configs.Clear() at the top would fix the duplicate case. It would still leave a half-filled table and a changed Version when parsing fails, so the parse has to finish before anything is committed.

Take an example. Configs holds IDs 1 and 2 with Version 100, and the cache holds the same two IDs. Today Version becomes 100 again, Add(1) throws, and nothing is saved. With the change, Version is 100, Configs holds the two cached entries, and the file is rewritten. In a second example, a cache says it has 2 entries but contains only one. Today Version is set and entry 1 is added before ToInt32 throws. With the change, the same exception escapes, but Version and Configs are untouched. A repeated ID inside the file itself still throws ArgumentException, now from the local dictionary, with nothing changed. On a fresh instance a cache that parses fully gives the same result as today.

The comment on Configs claims LoadDataFromStream does not clear, and the comment before SaveFile speaks of entries added to existing ones. Both need rewording. A test should call InitDB and then LoadFile on one instance, and load a truncated file into a fresh instance and expect Version -1 and an empty table.

@@ -55,8 +55,8 @@
 	}
     
     /// <summary>
-    /// Keyed by configID. InitDB clears it first and LoadDataFromStream does not, so a repeated ID
-    /// from either source makes Add throw ArgumentException.
+    /// Keyed by configID. InitDB and LoadDataFromStream both replace its contents, so only a
+    /// repeated ID within one source makes Add throw ArgumentException.
     /// </summary>
     public Dictionary<int, ConfigMember> 			            Configs 	= new Dictionary<int, ConfigMember>();
 	public int 										        Version = -1;
@@ -160,7 +160,10 @@
     {
         int     pos = 0;
         
-        Version = BitConverter.ToInt32(_data, pos);    pos += sizeof(Int32);
+        // Everything is parsed into locals first, so a truncated or corrupt cache throws before
+        // Version or Configs change.
+        int loadedVersion = BitConverter.ToInt32(_data, pos);    pos += sizeof(Int32);
+        Dictionary<int, ConfigMember> loadedConfigs = new Dictionary<int, ConfigMember>();
         
         
         int ConfigCount                         = BitConverter.ToInt32(_data, pos);    pos += sizeof(Int32);
@@ -181,11 +184,19 @@
             length                              = BitConverter.ToInt32(_data, pos);    pos += sizeof(Int32);
             configString                        = System.Text.Encoding.UTF8.GetString(_data, pos, length); pos += length;
             
-            Configs.Add(configID, new ConfigMember(configID, configDesc, configInt, configFloat, configString));
-        }
-        
-        // Writes the cache back from the dictionary, which now holds the loaded entries added to
-        // any it already had, so loading always ends with ConfigDB.dat rewritten.
+            loadedConfigs.Add(configID, new ConfigMember(configID, configDesc, configInt, configFloat, configString));
+        }
+        
+        // The cache replaces whatever was held before, as InitDB does for the JSON data.
+        Version = loadedVersion;
+        Configs.Clear();
+        foreach (KeyValuePair<int, ConfigMember> pair in loadedConfigs)
+        {
+            Configs.Add(pair.Key, pair.Value);
+        }
+        
+        // Writes the cache back from the dictionary, which now holds exactly the loaded entries,
+        // so loading always ends with ConfigDB.dat rewritten.
         SaveFile();
     }
 
